The letter exchange code for incoming documents spells out the same history records in full again and again. The receipt and operator-signature requests and confirmations are written once for creation and once more for follow-up, and the signature, answer and notification follow-ups differ from their neighbours only in the record type. Nothing keeps these copies in step, so a correction to an address or direction can easily reach one and miss another. Each of these record shapes should be stated in one place, with every record written exactly as it is today, in the same order and with the same results.

The history of an incoming letter is built from calls to AddTransaction, and each call carries eight arguments: two addresses, two empty strings, a direction, a status, and the type given twice, as the enum and as its byte value. Only a few combinations of these arguments ever occur, yet the code writes each combination out in full wherever a record of that kind is needed. The rule behind a record is therefore never stated as such; a reader has to compare four-line calls by eye to find it.

The clearest case is the pair of steps that involve only this connection. When the exchange is created, the receipt request goes out with an empty sender and conn.Email as receiver, and the receipt confirmation comes in from conn.Email with an empty receiver. The operator signature pair repeats that, argument for argument, with only the type changed. The follow-up switch then writes all four again with toEmail where creation uses conn.Email. Two shapes are spelled out eight times.

The comments already admit this. One says the operator pair uses the same empty-address shape as the receipt pair, and the first explains which address is left empty and why. Those comments describe a rule that the code does not hold anywhere. If someone swaps a direction in the creation chain and forgets the follow-up case, the same type gets a different record depending on which method wrote it, and nothing complains.

The rest of the follow-up switch has a plainer form of the same repetition. SignatureRequest and Answered both append a Commited In record from fromEmail to toEmail. The printed, processing, signed and deleted notifications all append a Commited Out record between the same two addresses. Within each group the only difference is the type, and the type is exactly what the caller has just passed in as TransType.

So I want one statement per shape. For the one-sided steps that means two small private methods, AddReceiverRequest and AddReceiverConfirmation, because creation and follow-up both need them. Each takes the exchange, this connection's address and the type, and returns what AddTransaction returns. Creation ignores that value, as it does now, and the follow-up switch hands it back to its caller.

For the two-party follow-ups I do not add methods. Stacked case labels over one call say the same thing with less machinery, and they keep the existing comments about address order right next to the call they explain. Inside such a group TransType can only be one of the listed labels, so passing TransType and (byte)TransType gives the same enum value and the same byte as the spelled-out constants. The request and confirmation cases stack in the same way over the two new methods.

One alternative is to let creation call UpdateTransactions for the steps after the first. That would remove more text, but that method starts by working out addresses from a record already in the exchange, so creation would come to depend on a record it has only just appended being found there at once. It probably would be, but that rests on how the exchange keeps its records, and I do not want a tidy-up to lean on it. Passing the address in explicitly avoids the question.

Another alternative is a single method that decides addresses, direction and status for every type. It is tempting, but it has to know both parties, and it needs a status parameter for the one record that creation writes as Awaiting. It also has to refuse the sent notification during follow-up, where an unlisted type adds nothing and returns null. That is a wide method with exceptions in it, while two narrow ones have none. I leave the two-party records in the creation chain as direct calls for that reason.

Take an example where this connection's address is A and the counterparty's is B. A follow-up of type OperatorSignConfirmation today calls AddTransaction with A as sender, an empty receiver, two more empty strings, In, Commited, and OperatorSignConfirmation with its byte. Under the new code the label sits with ReceiveConfirmation, AddReceiverConfirmation is given A and the type, and the call it makes has those same eight values.

A second example is SignedNotification with fromEmail B and toEmail A. Today its own case sends B, A, two empty strings, Out, Commited, SignedNotification and the matching byte. Afterwards it reaches the call shared by the four notifications, where TransType is SignedNotification, so the arguments are again identical. Answered behaves likewise in its group, with In rather than Out, and it stays Commited in follow-up.

The order of records matters at creation, since the summary there promises that the chain begins with SentNotification. I keep the request before the confirmation in both pairs and leave the receipt confirmation notification between them. Reordering the labels in the switch has no effect on results, because every label is distinct and every group returns. The final return null still answers any type that no label names.

One comment does become false. The summary over the creation method says each call passes the type both as the enum and as its byte value, but a call to one of the new methods passes it once. What stays true is that every record is given both forms, so I word it that way. The comments beside the one-sided steps still hold, because they speak of the records and their addresses, not of how the call is written.

Nothing changes for the rest of the program. The factory still constructs this creator from the data facade and the serialization service, and neither overridden signature moves. The new methods are private and static, since they use nothing but their arguments. They cast the type to byte themselves, so the enum and the byte can no longer disagree for a one-sided record, which the present calls allow if someone changes only one of the two constants.

A test should use a fake exchange that records the arguments of every AddTransaction call. For creation it should pin the order and all eight arguments of the receipt and operator pairs. For follow-up it should run each of the ten regrouped types against addresses A and B, compare every argument, and check that the record the fake returns is the one handed back. A type with no label, SentNotification included, should append nothing and return null. These checks hold for the present code as well, so they can be written first and show that the regrouping alters no record.

@@ -31,8 +31,8 @@
         #region Overrides of DocumentExchangeCreator
         /// <summary>
         /// Records are appended in call order, so the chain always begins with SentNotification,
-        /// the record UpdateTransactions searches for; each call passes the type both as the enum
-        /// and as its byte value.
+        /// the record UpdateTransactions searches for; every record is given its type both as the
+        /// enum and as its byte value.
         /// </summary>
         protected override void AddTransactions(IDocumentExchange newDocEx, IConnection conn, System.Collections.Generic.IEnumerable<LANBEREL.Edo.DAL.Entities.IDocument> documents)
         {
@@ -45,14 +45,8 @@
             // Steps that involve only this connection leave the other address empty: the Out
             // request is addressed to conn.Email, and the matching In confirmation below comes
             // from it.
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                Edo.DAL.Enums.TransactionDirection.Out,
-                Edo.DAL.Enums.TransactionStatus.Commited,
-                Repository.Enums.TransactionType.ReceiveConfirmationRequest, (byte)Repository.Enums.TransactionType.ReceiveConfirmationRequest);
-            newDocEx.AddTransaction(conn.Email, string.Empty, string.Empty, string.Empty,
-                Edo.DAL.Enums.TransactionDirection.In,
-                Edo.DAL.Enums.TransactionStatus.Commited,
-                Repository.Enums.TransactionType.ReceiveConfirmation, (byte)Repository.Enums.TransactionType.ReceiveConfirmation);
+            AddReceiverRequest(newDocEx, conn.Email, TransactionType.ReceiveConfirmationRequest);
+            AddReceiverConfirmation(newDocEx, conn.Email, TransactionType.ReceiveConfirmation);
             // Reverses the SentNotification pair, naming this connection as sender and the
             // counterparty as receiver.
             newDocEx.AddTransaction(conn.Email, _contrParty.Email, string.Empty, string.Empty,
@@ -62,14 +56,8 @@
 
             // The operator signature request and confirmation use the same empty-address shape as
             // the receipt request and confirmation above.
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                Edo.DAL.Enums.TransactionDirection.Out,
-                Edo.DAL.Enums.TransactionStatus.Commited,
-                Repository.Enums.TransactionType.OperatorSignConfirmationRequest, (byte)Repository.Enums.TransactionType.OperatorSignConfirmationRequest);
-            newDocEx.AddTransaction(conn.Email, string.Empty, string.Empty, string.Empty,
-                Edo.DAL.Enums.TransactionDirection.In,
-                Edo.DAL.Enums.TransactionStatus.Commited,
-                Repository.Enums.TransactionType.OperatorSignConfirmation, (byte)Repository.Enums.TransactionType.OperatorSignConfirmation);
+            AddReceiverRequest(newDocEx, conn.Email, TransactionType.OperatorSignConfirmationRequest);
+            AddReceiverConfirmation(newDocEx, conn.Email, TransactionType.OperatorSignConfirmation);
 
             // Only the first document whose Type is in LetterDocTypes is examined; if none
             // matches, FirstOrDefault passes null to ReqRespSignForAttach.
@@ -106,15 +94,11 @@
             switch (TransType)
             {
                 case TransactionType.ReceiveConfirmationRequest:
-                    return newDocEx.AddTransaction(string.Empty, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.ReceiveConfirmationRequest, (byte)TransactionType.ReceiveConfirmationRequest);
+                case TransactionType.OperatorSignConfirmationRequest:
+                    return AddReceiverRequest(newDocEx, toEmail, TransType);
                 case TransactionType.ReceiveConfirmation:
-                    return newDocEx.AddTransaction(toEmail, string.Empty, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.In,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.ReceiveConfirmation, (byte)TransactionType.ReceiveConfirmation);
+                case TransactionType.OperatorSignConfirmation:
+                    return AddReceiverConfirmation(newDocEx, toEmail, TransType);
                 case TransactionType.ReceiveConfirmationNotification:
                     // Example: a SentNotification from the counterparty to this connection makes
                     // toEmail the sender and fromEmail the receiver, the same pair AddTransactions
@@ -123,56 +107,62 @@
                         Edo.DAL.Enums.TransactionDirection.In,
                         Edo.DAL.Enums.TransactionStatus.Commited,
                         TransactionType.ReceiveConfirmationNotification, (byte)TransactionType.ReceiveConfirmationNotification);
-                case TransactionType.OperatorSignConfirmationRequest:
-                    return newDocEx.AddTransaction(string.Empty, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.OperatorSignConfirmationRequest, (byte)TransactionType.OperatorSignConfirmationRequest);
-                case TransactionType.OperatorSignConfirmation:
-                    return newDocEx.AddTransaction(toEmail, string.Empty, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.In,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.OperatorSignConfirmation, (byte)TransactionType.OperatorSignConfirmation);
                 case TransactionType.SignatureRequest:
+                case TransactionType.Answered:
                     // Signature and answer records run from the counterparty to this connection,
                     // matching the addresses used at creation.
                     return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
                         Edo.DAL.Enums.TransactionDirection.In,
                         Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SignatureRequest, (byte)TransactionType.SignatureRequest);
-                case TransactionType.Answered:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.In,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.Answered, (byte)TransactionType.Answered);
+                        TransType, (byte)TransType);
                 case TransactionType.PrintedNotification:
+                case TransactionType.ProcessingNotification:
+                case TransactionType.SignedNotification:
+                case TransactionType.DeletedNotification:
                     // The printed, processing, signed and deleted notifications are added only
                     // here, never at creation; they are marked Out while their addresses run from
                     // the counterparty to this connection.
                     return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
                         Edo.DAL.Enums.TransactionDirection.Out,
                         Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.PrintedNotification, (byte)TransactionType.PrintedNotification);
-                case TransactionType.ProcessingNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.ProcessingNotification, (byte)TransactionType.ProcessingNotification);
-                case TransactionType.SignedNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SignedNotification, (byte)TransactionType.SignedNotification);
-                case TransactionType.DeletedNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.DeletedNotification, (byte)TransactionType.DeletedNotification);
+                        TransType, (byte)TransType);
             }
             // Any other type, including SentNotification itself, adds nothing and returns null.
             return null;
         }
 
         #endregion
+
+        #region Records that involve only this connection
+        /// <summary>
+        /// Appends a Commited Out request addressed to this connection; the sender address stays
+        /// empty. Used both at creation and for follow-up records.
+        /// </summary>
+        /// <param name="docEx">Exchange the record is appended to.</param>
+        /// <param name="ownEmail">Address of this connection.</param>
+        /// <param name="type">Type of the request.</param>
+        private static IDocExTransaction AddReceiverRequest(IDocumentExchange docEx, string ownEmail, TransactionType type)
+        {
+            return docEx.AddTransaction(string.Empty, ownEmail, string.Empty, string.Empty,
+                Edo.DAL.Enums.TransactionDirection.Out,
+                Edo.DAL.Enums.TransactionStatus.Commited,
+                type, (byte)type);
+        }
+
+        /// <summary>
+        /// Appends the Commited In confirmation that answers such a request: it comes from this
+        /// connection, and the receiver address stays empty.
+        /// </summary>
+        /// <param name="docEx">Exchange the record is appended to.</param>
+        /// <param name="ownEmail">Address of this connection.</param>
+        /// <param name="type">Type of the confirmation.</param>
+        private static IDocExTransaction AddReceiverConfirmation(IDocumentExchange docEx, string ownEmail, TransactionType type)
+        {
+            return docEx.AddTransaction(ownEmail, string.Empty, string.Empty, string.Empty,
+                Edo.DAL.Enums.TransactionDirection.In,
+                Edo.DAL.Enums.TransactionStatus.Commited,
+                type, (byte)type);
+        }
+        #endregion
     }
 }
